On the skills and health history grids, updating, deleting or adding a record only gives feedback when the business layer returns exactly 1. For any other result the page says nothing: no error icon, no message, and the progress indicator is never told to close, so the user cannot tell whether the record was stored. Both delete commands, and the skills grid's general error handler, also leave the indicator running after an exception. Every such outcome should end with a clear success or error message and a closed indicator. Existing message texts must stay as they are.

Both grid handlers treat the integer from the business object in the same way. In the update, delete and add branches there is an if that compares it with 1, and inside that if the list is reloaded, the grid is rebound, the success icon is shown, a message is set and the hide-progress script is registered. There is no else. A call that returns 0 or any other number falls out of the if and the branch simply ends.

What the user sees then depends on what was on the page before. The script that calls $.hideprogress() is never registered, so a progress overlay started in the browser probably stays up. The icons and lblMessage are not touched either, so if they keep their state across postbacks, as server controls normally do, an earlier "Record Saved Successfully" could still be standing next to a save that did not happen. That is worse than silence, because it claims the opposite of the truth.

The exception paths are uneven too. The update and add catch blocks swap the icons, show a message and register the script. The catch blocks of DeleteSkill and DeleteHealth swap the icons and show a message but stop there, and so does the outer catch of the skills handler. An exception in those places puts an error text on the page while nothing tells the indicator to close.

The cause is the same in both cases. Reporting an outcome takes four statements, they are written out by hand in every branch, and each copy is free to forget one. If I only added six else blocks with four statements each, I would have even more copies of the thing that has already drifted. So I want one place that knows what reporting means, and the branches should only say which outcome they reached.

I settle on three small private methods for outcomes and one for the script. ShowCommandSuccess takes the text and shows the success icon, ShowCommandFailure takes the text and shows the error icon, and both finish by calling CloseCommandProgress. ShowCommandError takes an exception, asks Utilities.GetExceptionMessage for a friendlier text, falls back to the raw exception message when that returns null, and hands the result to ShowCommandFailure. With that shape it is no longer possible to set a message and leave the overlay open.

Another option is to throw an exception when the result is not 1 and let the catch blocks report it. It would be short, but the text would then go through GetExceptionMessage, which is meant for raw exception texts, and I do not know what it does with one of ours. In DeleteSkill it would skip that mapping, so the two grids could differ. An ordinary else is plainer and does not use an exception for a result the method already returns.

I also consider one method that takes the result, both texts and a reload delegate. It would shrink the branches further, but the reload and DataBind calls are different for each grid, and hiding them behind a delegate makes the handler harder to follow than the if and else it replaces. Keeping the reload visible in each branch costs little.

Take an update of a skill where EditSkill returns 0. Under the present lines the comparison is false and nothing further happens: no icon changes, no text is set and no script is registered. Under the new lines the else runs, imgsuccess is hidden, imgerror is shown, lblMessage gets "Record Was Not Updated" as an error, and the hide-progress script goes out. With a return of 1 the user gets the same "Record Updated Successfully" as today, after the same reload and rebind.

Now take a delete of a skill where RemoveSkill throws with the message "Timeout expired". Today the page shows the error icon and "Timeout expired", but the script is missing. Afterwards the icon and the text are identical and the script is registered as well. I deliberately pass ex.Message straight to ShowCommandFailure in that branch, because today's skills delete does not go through the mapping. Sending it through ShowCommandError would change a text nobody asked to change. The outer catch is treated the same way.

On the new failure path I do not reload or rebind. For an update that matters, since a rebind would probably throw away what the user has typed, and they will want to correct it or try again. For a delete, a result other than 1 may mean the row is already gone, and a refresh could be useful then, but I would be guessing at what the business layer means by the number. The texts therefore only say that the record was not updated, deleted or saved, without claiming a reason.

Order needs a little care. The delete branches set the success icon before the reload, while the update and add branches do it after. I keep each that way by calling ShowCommandSuccess first in the deletes. If the reload then throws, the catch block overwrites both icons and the message, so the final state is an error, as it is now. The script may be registered twice in that case, but it uses the same type and key, and ScriptManager emits such a block only once.

The null fallback stays equivalent. The present catch blocks test Error against null and pick between the mapped text and ex.Message; the coalescing operator does exactly that, including that an empty mapped string is still shown as it is rather than replaced. I want that to hold, since treating empty as missing would be another quiet change in what the page says.

Around the code, the file comment has to say that a result other than 1 is now reported, and the comments beside the update checks must stop claiming that other values show nothing. The new methods are private members of a partial class, so it still has to be checked that no other part already has members with these names; probably none does. The menu links that open SkillInfo.aspx with their query values are not affected, since no public member or page parameter changes.

A test should replace the employee business object with one whose return value can be set, and raise each of the six commands with 1, with 0 and with an exception. For 1 it should pin the existing success texts and the rebind. For 0 it should pin the error icon, the matching failure text, the registered script and the absence of a rebind. For the exception it should pin that the skills delete shows the raw message, that the health delete shows the mapped one when there is one, and that both now close the indicator.

@@ -5,8 +5,9 @@
  * edit/delete buttons trade places with input controls and update/cancel buttons. Update, delete
  * and add fill a schema object, wrap it in an Envelope and pass it to the employee business object
  * from SetupBLFactory. A result of 1 counts as success: the list is reloaded for the employee id
- * held in lblEmp_Id, the grid is rebound and a message is shown, while failures show the error
- * icon and message through Utilities.SetMessage.
+ * held in lblEmp_Id, the grid is rebound and a message is shown. Any other result, like an
+ * exception, shows the error icon and a message. The ShowCommand methods report these outcomes
+ * through Utilities.SetMessage and always close the client progress indicator.
  */
 #region Using
 
@@ -27,6 +28,53 @@
     public partial class SkillInfo : BaseClass
     {
         #region Methods
+
+        #region Command Feedback
+
+        /// <summary>
+        /// Reports a grid command that succeeded: shows the success icon and the given text, and
+        /// closes the progress indicator.
+        /// </summary>
+        private void ShowCommandSuccess(string message)
+        {
+            imgsuccess.Visible = true;
+            imgerror.Visible = false;
+            Utilities.SetMessage(lblMessage, message, MessageType.Success);
+            CloseCommandProgress();
+        }
+
+        /// <summary>
+        /// Reports a grid command that did not succeed: shows the error icon and the given text
+        /// exactly as passed, and closes the progress indicator.
+        /// </summary>
+        private void ShowCommandFailure(string message)
+        {
+            imgsuccess.Visible = false;
+            imgerror.Visible = true;
+            Utilities.SetMessage(lblMessage, message, MessageType.Error);
+            CloseCommandProgress();
+        }
+
+        /// <summary>
+        /// Reports an exception raised by a grid command. GetExceptionMessage maps the raw
+        /// exception text, and when it returns null the raw text is shown instead.
+        /// </summary>
+        private void ShowCommandError(Exception ex)
+        {
+            String Error = Utilities.GetExceptionMessage(ex.Message);
+            ShowCommandFailure(Error ?? ex.Message);
+        }
+
+        /// <summary>
+        /// Registers the client call that hides the progress indicator. The type and key are
+        /// always the same, so calling this twice in one request emits the script once.
+        /// </summary>
+        private void CloseCommandProgress()
+        {
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+        }
+
+        #endregion
 
         #region RadGridSkill Events
 
@@ -163,22 +211,21 @@
                         envelope.SetMaster(skill);
                         returnValue = skilladd.EditSkill(envelope);
 
-                        // Only a return of exactly 1 counts as success. Any other value produces
-                        // no message, no rebind and no hide-progress script.
+                        // Only a return of exactly 1 counts as success. Any other value is
+                        // reported as a failure, and the grid is not rebound.
                         if (returnValue == 1)
                         {
-
                             // EmployeeSkills is called with the page's employee id before
                             // DataBind, so whatever it prepares for the grid is in place when the
                             // grid binds.
                             EmployeeSkills(lblEmp_Id.Text);
                             RadGridSkills.DataBind();
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
+                            ShowCommandSuccess("Record Updated Successfully");
                         }
+                        else
+                        {
+                            ShowCommandFailure("Record Was Not Updated");
+                        }
 
 
                         
@@ -186,17 +233,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Swaps the icons so only the error image shows. GetExceptionMessage maps
-                        // the raw exception text, and when it returns null the raw ex.Message is
-                        // shown instead.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        String Error = Utilities.GetExceptionMessage(ex.Message);
-                        if (Error != null)
-                            Utilities.SetMessage(lblMessage, Error, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        ShowCommandError(ex);
                     }
                     
                 }
@@ -230,22 +267,20 @@
                         if (result == 1)
                         {
                             
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
+                            ShowCommandSuccess("Record Deleted Successfully");
                             EmployeeSkills(lblEmp_Id.Text);
                             RadGridSkills.DataBind();
-                            Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        }
+                        else
+                        {
+                            ShowCommandFailure("Record Was Not Deleted");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Shows the raw exception text without passing it through
                         // GetExceptionMessage.
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                        ShowCommandFailure(ex.Message);
                     }
                     
                 }
@@ -280,31 +315,24 @@
                         returnValue = skilladd.InsertSkill(envelope);
 
                         // Success again means exactly 1. Only then is the list reloaded, the grid
-                        // rebound and the saved message shown.
+                        // rebound and the saved message shown. Otherwise the failure is reported.
                         if (returnValue == 1)
                         {
-
                             EmployeeSkills(lblEmp_Id.Text);
                             RadGridSkills.DataBind();
-                            imgsuccess.Visible = true;
-                            imgerror.Visible = false;
-                            Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                            ShowCommandSuccess("Record Saved Successfully");
                         }
+                        else
+                        {
+                            ShowCommandFailure("Record Was Not Saved");
+                        }
                         
                         
                         
                     }
                     catch (Exception ex)
                     {
-                        imgsuccess.Visible = false;
-                        imgerror.Visible = true;
-                        String Error = Utilities.GetExceptionMessage(ex.Message);
-                        if (Error != null)
-                            Utilities.SetMessage(lblMessage, Error, MessageType.Error);
-                        else
-                            Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                        ShowCommandError(ex);
                     }
                     
                 }
@@ -313,10 +341,8 @@
             {
                 // Catches errors raised outside the branch-level try blocks, such as a failed cast
                 // or a control that FindControl did not return. It shows the raw message and
-                // registers no hide-progress script.
-                imgsuccess.Visible = false;
-                imgerror.Visible = true;
-                Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                // closes the progress indicator.
+                ShowCommandFailure(ex.Message);
             }
         }
         #endregion
@@ -438,36 +464,21 @@
                     returnValue = healthadd.EditHealthHistory(envelope);
 
                     // Only a return of 1 triggers the reload through EmployeeHealthHistory, the
-                    // rebind and the success message. Other values show nothing.
+                    // rebind and the success message. Other values are reported as a failure.
                     if (returnValue == 1)
                     {
-
                         EmployeeHealthHistory(lblEmp_Id.Text);
                         RadGridHealth.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Updated Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-
-                    }
-
-
-
-
+                        ShowCommandSuccess("Record Updated Successfully");
+                    }
+                    else
+                    {
+                        ShowCommandFailure("Record Was Not Updated");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Same error path as the skills handler: the error icon is shown, then the
-                    // mapped message when GetExceptionMessage returns one, else the raw text,
-                    // followed by the hide-progress script.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String Error = Utilities.GetExceptionMessage(ex.Message);
-                    if (Error != null)
-                        Utilities.SetMessage(lblMessage, Error, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowCommandError(ex);
                 }
 
             }
@@ -496,12 +507,13 @@
                     if (result == 1)
                     {
 
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
+                        ShowCommandSuccess("Record Deleted Successfully");
                         EmployeeHealthHistory(lblEmp_Id.Text);
                         RadGridHealth.DataBind();
-                        Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    }
+                    else
+                    {
+                        ShowCommandFailure("Record Was Not Deleted");
                     }
                 }
                 catch (Exception ex)
@@ -509,13 +521,7 @@
                     // Unlike the skills delete, this path passes the message through
                     // GetExceptionMessage first and falls back to ex.Message when that returns
                     // null.
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String Error = Utilities.GetExceptionMessage(ex.Message);
-                    if (Error != null)
-                        Utilities.SetMessage(lblMessage, Error, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+                    ShowCommandError(ex);
                 }
             }
             else if (e.CommandName.Equals("AddNew"))
@@ -549,31 +555,21 @@
                     returnValue = healthadd.InsertHealthHistory(envelope);
 
                     // Exactly 1 means saved. Then the list is reloaded, the grid rebound and the
-                    // saved message shown along with the hide-progress script.
+                    // saved message shown. Any other value is reported as a failure.
                     if (returnValue == 1)
                     {
-
                         EmployeeHealthHistory(lblEmp_Id.Text);
                         RadGridHealth.DataBind();
-                        imgsuccess.Visible = true;
-                        imgerror.Visible = false;
-                        Utilities.SetMessage(lblMessage, "Record Saved Successfully", MessageType.Success);
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
-                    }
-
-
-
+                        ShowCommandSuccess("Record Saved Successfully");
+                    }
+                    else
+                    {
+                        ShowCommandFailure("Record Was Not Saved");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    imgsuccess.Visible = false;
-                    imgerror.Visible = true;
-                    String Error = Utilities.GetExceptionMessage(ex.Message);
-                    if (Error != null)
-                        Utilities.SetMessage(lblMessage, Error, MessageType.Error);
-                    else
-                        Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
-                    ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "closeRemoveToolTip", "$.hideprogress();", true);
+                    ShowCommandError(ex);
                 }
 
             }
